OnDemandAsyncCommand only works with bindings made after a method is registered. Before that, reading CancelCommand or Execution throws, and registering a method announces nothing, so early bindings stay dead. After a second registration, a bound cancel button still acts on the replaced method.

Bindings should work whenever they are made. Before registration, Execution should be null and cancelling unavailable. CancelCommand should remain one object that always acts on the currently registered method. Registering a method or a new extra predicate should notify listeners, and a replaced method should stop reporting property changes through this object.

The point of this class is that the work arrives after construction, yet two of its properties assume it has already arrived. m_command has no initial value and is assigned only in RegisterMethod. The CancelCommand getter returns m_command.CancelCommand and the Execution getter returns m_command.Execution, so both throw a NullReferenceException when read earlier. A view that binds before its owner registers the method hits exactly that.

The throw would matter less if something told the binding to try again. RegisterMethod creates the inner command and subscribes to its PropertyChanged, and then it ends. It raises no PropertyChanged of its own and does not call RaiseCanExecuteChanged. A binding to CancelCommand that failed once therefore gets no signal from registration to read it again, and the button that starts the work is not prompted to ask whether it may now run.

Replacement has a related problem. CancelCommand hands out whichever object the current inner command owns, so anything that read it earlier keeps the old object. Suppose method A is registered, a button takes CancelCommand, and then method B is registered. Today that button holds A's cancel command, and pressing it while B runs does nothing to B. I want the same press to reach B's cancel command.

The smallest remedy would be to return null from CancelCommand before registration and raise PropertyChanged for it each time a method is registered. I don't like it, because a WPF button whose Command is null is enabled, so the cancel button would look usable with nothing behind it. It also helps only consumers that listen for property changes; code that stored the command would still hold the stale one.

So I prefer a single cancel command created together with the outer object, which forwards to whatever target is current. With no target, CanExecute(null) gives false and Execute does nothing. Once a target is set, both calls go straight through with the same parameter. In the example above, the button that read CancelCommand before or after A holds the very object that points at B after the second registration. The three commands deriving from this class, StartTestCommand among them, inherit this without any change of their own.

The forwarding object also needs to pass on the target's CanExecuteChanged, otherwise a cancel button would not follow the start and end of a run. There is a trap here: if the target implements that event on top of CommandManager.RequerySuggested, handlers are held only by weak reference. A delegate created just for the subscription could be collected, and the forwarding would silently stop. I therefore keep the delegate in a field of the forwarding object, which also guarantees that the same instance is used to unsubscribe from the old target.

I deliberately do not extend that forwarding to the main command. The header comment says the inner command's CanExecuteChanged is not forwarded, and I keep it that way. The base RaiseCanExecuteChanged probably asks CommandManager for a requery; if the inner event is fed by the same mechanism, answering each one with another raise could go round forever. The cancel side has no such risk, because it raises an ordinary event of its own and never requests a requery.

In RegisterMethod the order matters. The new inner command is created first, so if the factory throws, the previous registration is still hooked up and intact. Then the old command's PropertyChanged subscription is dropped, the field is swapped, the new subscription is made and the cancel target is moved. Only after all of that do I raise PropertyChanged for Execution and call RaiseCanExecuteChanged, so a listener that reacts immediately by reading the properties sees the new state. Dropping the old subscription is a visible change: today a replaced command keeps its handler, and its changes are announced as if they belonged to the current one.

Execution needs less machinery. It already has a change notification that consumers understand, so returning null while there is no inner command, and announcing Execution on registration, is enough. Before any registration the getter goes from throwing to giving null; afterwards it returns the inner command's value just as it does now. That value is probably null until the first run as well, so bindings most likely cope with it already.

RegisterCanExecute has the same silence. A predicate that returns false changes the answer of CanExecute the moment it is stored, but nobody is told. I call RaiseCanExecuteChanged there too, inside the branch that really adds the delegate, so registering an equal delegate a second time changes nothing and announces nothing. One consequence is that listeners may evaluate predicates during registration, earlier than they do today, so an owner that registers them with its own state half built is worth checking. The raise also happens on the registering thread, which probably is the UI thread.

Replacing a method while its run is unfinished deserves a plain statement. The cancel command then points at the new method, so the old run can no longer be cancelled through this object, even by someone who read CancelCommand earlier. The property already switches to the new inner command today; only the previously read object behaves differently. Cancelling or blocking on replacement would be a separate decision about what registration means, and I leave it out.

Tests should first read both properties on a fresh instance: Execution is null, CancelCommand.CanExecute(null) is false, and executing it does not throw. Next, they should register a method and expect one PropertyChanged for Execution, with the same CancelCommand reference as before. A third case registers two methods, starts the second, cancels through the reference taken at the beginning and checks that the second method's token is cancelled. Finally, registering the same predicate delegate twice should not raise a second notification; that count is simplest to check if the base raises its event directly, which still has to be confirmed.

@@ -5,8 +5,10 @@
  * command's own check must pass (it also fails while a run is unfinished), and every extra
  * predicate added with RegisterCanExecute must return true. Property changes on the inner command
  * are re-raised with this object as sender, so bindings to Execution keep updating. The inner
- * command's CanExecuteChanged is not forwarded; this object raises its own only through
- * RaiseCanExecuteChanged.
+ * command's CanExecuteChanged is not forwarded; this object raises its own through
+ * RaiseCanExecuteChanged, which RegisterMethod and RegisterCanExecute also call. CancelCommand is
+ * the same object for the whole lifetime of this one: it forwards to the inner command registered
+ * last and cannot execute before there is one. Execution is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// An async command for which the function to execute is determine at runtime.
+    /// Bindings may be made before the function is registered and follow it when it is replaced.
     /// </summary>
     public class OnDemandAsyncCommand : AsyncCommandBase, INotifyPropertyChanged
     {
@@ -27,6 +30,12 @@
         /// Null until RegisterMethod is first called; CanExecute reports false while it is null.
         /// </summary>
         AsyncCommand m_command;
+
+        /// <summary>
+        /// Handed out by CancelCommand; each RegisterMethod call points it at the cancel command of
+        /// the new inner command.
+        /// </summary>
+        readonly CancelCommandRelay m_cancelCommand = new CancelCommandRelay();
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -37,10 +46,22 @@
 
         public void RegisterMethod(Func<CancellationToken, Task> command, Func<bool> canExecute)
         {
-            // Each call replaces the inner command, so CancelCommand and Execution then refer to
+            // Created first, so that a failure here leaves the previous registration intact.
+            AsyncCommand replacement = AsyncCommandFactory.Create(command, canExecute);
+            if (m_command != null)
+            {
+                m_command.PropertyChanged -= Command_PropertyChanged;
+            }
+
+            // Each call replaces the inner command, so CancelCommand and Execution then act on
             // the new one.
-            m_command = AsyncCommandFactory.Create(command, canExecute);
+            m_command = replacement;
             m_command.PropertyChanged += Command_PropertyChanged;
+            m_cancelCommand.SetTarget(m_command.CancelCommand);
+
+            // Bindings may already have read the state from before this call.
+            PropertyChanged(this, new PropertyChangedEventArgs("Execution"));
+            RaiseCanExecuteChanged();
         }
 
         private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,6 +82,9 @@
             if (!m_canExecuteHandlers.Contains(canExecuteHandler))
             {
                 m_canExecuteHandlers.Add(canExecuteHandler);
+
+                // The new predicate may change the answer of CanExecute.
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -100,7 +124,7 @@
         {
           get
           {
-                return m_command.CancelCommand;
+                return m_cancelCommand;
             }
         }
 
@@ -114,7 +138,52 @@
         {
             get
             {
-                return m_command.Execution;
+                return m_command == null ? null : m_command.Execution;
+            }
+        }
+
+        /// <summary>
+        /// Cancel command that stays the same object while the command it forwards to changes. It
+        /// cannot execute until a target is set.
+        /// </summary>
+        private sealed class CancelCommandRelay : ICommand
+        {
+            ICommand m_target;
+
+            // Kept in a field because the target may hold its handlers only weakly, as
+            // CommandManager.RequerySuggested does.
+            readonly EventHandler m_targetCanExecuteChanged;
+
+            public CancelCommandRelay()
+            {
+                m_targetCanExecuteChanged = (sender, e) => CanExecuteChanged(this, e);
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public void SetTarget(ICommand target)
+            {
+                if (m_target != null)
+                {
+                    m_target.CanExecuteChanged -= m_targetCanExecuteChanged;
+                }
+
+                m_target = target;
+                m_target.CanExecuteChanged += m_targetCanExecuteChanged;
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_target != null && m_target.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (m_target != null)
+                {
+                    m_target.Execute(parameter);
+                }
             }
         }
     }
